The lines button gives no trace of what it decides. When a player says that holding the button skipped past the maximum, or that a tap did nothing, nothing shows whether the press counted as a tap or a hold, or how many repeats fired. Nothing shows when the hold stopped at the line limit either. A missing label reference is also ignored without a word. I want an opt-in trace of press, repeat, limit and release decisions with the line values involved. I also want a one-time warning when the label is not wired up, so misconfigured scenes are caught early.

The button is driven by a small state machine spread across three methods. OnLinesButtonPress sets holdingLines, pushes holdingLinesTimeStart into the future by linesInitialHoldTime and starts the OnLinesButtonHolding coroutine. The coroutine spins until Time.time - holdingLinesTimeStart reaches linesHoldSpeed. After that it increments only while lineLevelSelection is below numberOfLines, setting heldLines on each repeat. OnLinesButtonReleased then decides, from heldLines alone, whether the gesture was a tap that deserves one more IncrementLines call.

None of those decisions leave a trace. The interesting case is the limit. If the selection already equals numberOfLines when the player presses and holds, the coroutine never enters its increment branch. heldLines stays false, and on release the code treats the whole hold as a tap and calls IncrementLines anyway. Whatever IncrementLines does at the top, probably wrapping or clamping, happens at release time rather than during the hold. Without diagnostics that looks like a bug report waiting to happen, and it cannot be told apart from a genuine tap.

The second blind spot is UpdateLinesLabel. When linesLabel is null it returns quietly. It is called from LateUpdate on the first frame and, as I know of the program, also from the best-bet button after it changes the bet. A scene where the label was never assigned therefore shows no count at all and says nothing about why.

I want the per-gesture trace to be opt-in, because the coroutine can repeat ten times a second with the default linesHoldSpeed of 0.1. Logging that unconditionally would flood the console in normal play. A public verboseLogging field that defaults to false fits the file, because the tunables linesInitialHoldTime and linesHoldSpeed are already public fields set in the inspector. All gated messages go through one private helper, LogLines. It checks the flag, prefixes the class name and passes the component as the context object so a click in the console selects the right button.

The missing-label warning is different. It is a configuration mistake, not a behaviour trace, so it should appear even with verbose logging off. It is also called repeatedly, so it has to fire only once per component. A private warnedMissingLabel flag handles that, and the early return stays exactly as it is, so the label logic does not change.

For the hold itself I need two pieces of diagnostic state. holdRepeatCount counts how many increments the coroutine performed in the current gesture. loggedLimitReached records that the coroutine has seen the selection at or above numberOfLines. Both are reset in OnLinesButtonPress at the same moment holdingLinesTimeStart is set, so they describe exactly one gesture. The press log reports the time, the current selection out of numberOfLines, and the earliest time a repeat can fire, which is holdingLinesTimeStart plus linesHoldSpeed. That matches the comparison in the coroutine, which fires once the elapsed value is no longer below linesHoldSpeed. OnLinesButtonPress also ignores a second press while a hold is in progress, so that silent branch gets an else that says so.

In the coroutine the increment branch keeps its order of operations: set heldLines, increment, show the preview, reset the start time. Only the counter and a log line are appended, and the stray whitespace line at the end of that block goes. The non-increment path currently just falls through to the yield. I add an else branch guarded by loggedLimitReached, so the limit message is written once rather than every frame for as long as the finger stays down. I also considered logging inside the spinning wait branch, but that runs every frame and tells nothing a maintainer needs. The existing comment about repeats stopping at numberOfLines stays true and needs no change.

The release path gains the most. If holdingLines is already false when a release arrives, that is a release without a matching press, and it gets its own message. In the tap branch I capture the selection before IncrementLines so the log can show both values. If loggedLimitReached is set there, the hold sat at the limit and produced no repeats. heldLines can only be false alongside that flag in this case, and the message says explicitly that it is being treated as a tap. In the held branch nothing is incremented, so the message reports the repeat count and the unchanged current selection. I read the selection inside each branch rather than once at the top. That way the held path touches the engine no more than before a value is needed for the message, though the logging itself now reads it.

Nothing observable to callers changes. No public name is renamed, OnPress and UpdateLinesLabel keep their signatures, the tap and hold rules are identical, and the label text is set exactly as before. The new public field is additive and defaults to off. The one visible difference with defaults is the missing-label warning, which is intended.

Take defaults and a selection of 5 out of 20, with a press at t = 10.00. Today the console stays empty. With verboseLogging on, the press logs lines 5/20 and a first repeat not before 10.43. A hold until about 10.75 then logs repeats 1, 2, 3 and 4 with the lines at 6, 7, 8 and 9, spaced about 0.1 s apart and depending on frame timing. The release logs that the hold ended after 4 repeats with the lines at 9. A quick tap instead logs only the press and "Tap: lines 5 -> 6".

Now take the selection at 20 out of 20, held for a second. Today nothing fires during the hold and release silently calls IncrementLines. With the trace, the press shows 20/20. Once 10.43 passes, one message states that the hold reached the line limit 20 after 0 repeats. On release the message says the hold was treated as a tap and shows 20 going to whatever IncrementLines produced.

A test should pin down that the label warning appears once across several UpdateLinesLabel calls with a null label. It should also check that nothing gated is logged with verboseLogging off. The limit scenario above should produce exactly one limit message followed by the treated-as-a-tap release message. Finally, the repeat count in the release message should match the number of IncrementLines calls made by the coroutine.

@@ -19,6 +19,12 @@
 
 	private bool initialized = false;
 
+	// Diagnostics. Turn on verboseLogging in the inspector to trace presses, hold repeats and releases.
+	public bool verboseLogging = false;
+	private int holdRepeatCount = 0;
+	private bool loggedLimitReached = false;
+	private bool warnedMissingLabel = false;
+
 	public void Awake()
 	{
 		this.button = base.GetComponent<UIButton>();
@@ -31,6 +37,7 @@
 		{
 			initialized = true;
 			UpdateLinesLabel();
+			LogLines("Initialized with lines " + MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection);
 		}
 	}
 
@@ -54,7 +61,14 @@
 			// The start time is pushed into the future, so the first repeat fires after
 			// linesInitialHoldTime plus linesHoldSpeed: with the defaults, 0.33 + 0.1 = 0.43 s.
 			this.holdingLinesTimeStart = Time.time + this.linesInitialHoldTime;
+			this.holdRepeatCount = 0;
+			this.loggedLimitReached = false;
+			LogLines(string.Format("Press at {0:F2}s, lines {1}/{2}, first repeat not before {3:F2}s", Time.time, MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection, MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfLines, this.holdingLinesTimeStart + this.linesHoldSpeed));
 			StartCoroutine("OnLinesButtonHolding");
+		}
+		else
+		{
+			LogLines("Press ignored, a hold is already in progress");
 		}
 	}
 
@@ -78,7 +92,13 @@
 					LinesManager.Instance.ShowLinesPreview(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection);
 
 					this.holdingLinesTimeStart = Time.time;
-					
+					this.holdRepeatCount++;
+					LogLines(string.Format("Hold repeat {0} at {1:F2}s, lines now {2}", this.holdRepeatCount, Time.time, MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection));
+				}
+				else if (!this.loggedLimitReached)
+				{
+					this.loggedLimitReached = true;
+					LogLines(string.Format("Hold reached the line limit {0} after {1} repeats, waiting for release", MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfLines, this.holdRepeatCount));
 				}
 				yield return null;
 			  
@@ -93,13 +113,30 @@
 		{
 			this.holdingLines = false;
 		}
+		else
+		{
+			LogLines("Release received with no press in progress");
+		}
 
 		// If the hold has already incremented, release adds nothing. Otherwise the press was a tap
 		// and increments once.
 		if(!this.heldLines)
 		{
+			int linesBefore = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection;
 			MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.IncrementLines();
 			LinesManager.Instance.ShowLinesPreview(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection);
+			if (this.loggedLimitReached)
+			{
+				LogLines(string.Format("Release after the hold sat at the line limit with no repeats, treated as a tap: lines {0} -> {1}", linesBefore, MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection));
+			}
+			else
+			{
+				LogLines(string.Format("Tap: lines {0} -> {1}", linesBefore, MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection));
+			}
+		}
+		else
+		{
+			LogLines(string.Format("Hold released after {0} repeats, lines stay at {1}", this.holdRepeatCount, MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection));
 		}
 		this.heldLines = false;
 	}
@@ -108,9 +145,25 @@
 	{
 		if (this.linesLabel == null)
 		{
+			// Warned once regardless of verboseLogging, since this is a scene setup mistake.
+			if (!this.warnedMissingLabel)
+			{
+				this.warnedMissingLabel = true;
+				Debug.LogWarning("LinesButton: linesLabel is not assigned, the lines count will not be shown", this);
+			}
 			return;
 		}
 		
 		this.linesLabel.text = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection.ToString();
 	}
+
+	private void LogLines(string message)
+	{
+		if (!this.verboseLogging)
+		{
+			return;
+		}
+
+		Debug.Log("LinesButton: " + message, this);
+	}
 }
